Opening an entity whose QPairs property has a non-generic collection type, such as a class derived from List<Foo> or a plain array, fails with an index error. The QPair editor should receive the collection's element type in those cases too, so such entities can be edited, while generic properties keep today's result.

Once a QPairs property is found, the present code copies its DisplayName into the label and customization text, then takes GetGenericArguments()[0] of the property type as the element type. That index is only safe if the declared type is itself generic. For any other type, GetGenericArguments normally returns an empty array, so indexing it throws IndexOutOfRangeException after the caption has already changed. The control is registered for both QualifiedDoorType and QualifiedLiftType, so it has to cope with however an entity chooses to declare its collection.

A generic type keeps the existing rule, its first type argument, so properties that work now get the same answer. Only for a non-generic type do I look at the interfaces it implements and take the argument of IEnumerable<>. Walking up the base classes would handle a class derived from List<Foo>, but would miss arrays and a non-generic interface that extends IList<Foo>. The interface lookup covers all three, and the lookup reads better as a small private method than inline beside the caption code.

With a List<Foo> property, the present lines give Foo and the new ones also give Foo. With a property of type FooList, declared as a class deriving from List<Foo>, the present lines throw, while the new ones find IEnumerable<Foo> and give Foo. A Foo[] property also moves from the exception to Foo.

A type that is neither generic nor implements IEnumerable<>, for instance an ArrayList, yields null. I prefer that to keeping whatever type was set for an earlier entity, which could be wrong for this one, though how QPairEditor treats a null type when a row is added still has to be checked. If a class implements IEnumerable<> for several types, the first match wins, which is probably rare enough to accept. Tests should pin down the element type for List<Foo>, a derived list and an array, plus null for ArrayList, and check that the caption still follows DisplayName in each case.

@@ -194,12 +194,26 @@
                 // The property's DisplayName becomes both the item label and its name in the
                 // customization list.
                 m_layoutQpairs.Text = m_layoutQpairs.CustomizationFormText = desc.DisplayName;
-                // The QPairs property type must be generic, and its first type argument is used;
-                // for example, a List<Foo> property gives Foo.
-                m_editQpairs.QpairType = desc.PropertyType.GetGenericArguments()[0];
+                // The editor takes the element type of the property; for example, a List<Foo> and a
+                // non-generic class derived from it both give Foo.
+                m_editQpairs.QpairType = GetQpairElementType(desc.PropertyType);
             }
             
 
+        }
+
+        /// <summary>
+        /// Gets the first type argument of a generic collection type, or the element type that a
+        /// non-generic one enumerates; null if there is neither.
+        /// </summary>
+        private static Type GetQpairElementType(Type collectionType)
+        {
+            if (!collectionType.IsGenericType)
+            {
+                collectionType = Array.Find(collectionType.GetInterfaces(),
+                    i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            }
+            return collectionType != null ? collectionType.GetGenericArguments()[0] : null;
         }
 
         /// <summary>
